The legacy server watcher only knows whether some process of the server's application runs. It cannot tell when that process changes. If the application is restarted between two five-second samples, nobody hears of the restart. The CPU history also gets a bogus, strongly negative entry, because the new process's CPU time is compared with the old process's total.

The watcher should notice when the followed process is replaced, report that as a stop followed by a start, and not mix the two processes' CPU times. It should also expose the process id, its start time, its uptime and how many starts it has observed.

Today Sample finds the process with FindProcess and then decides under the lock whether the running state changed. It compares the stored isRunning with whether a process was found. The only place lastProcessorTime is reset is the branch where no process is found. The comment there says the reset exists so that a new process's CPU time is not compared with the old process's total. That protection only works if at least one sample lands in the gap between the old process ending and the new one starting.

Samples are five seconds apart, and a restart can be quicker than that. When it is, FindProcess returns a different process, isRunning was already true, and changed stays false. No status event is published, and lastProcessorTime still holds the old process's total.

Take an old process that had used 90 s of CPU time and is replaced by one that has used 2 s, on a machine with 4 cores. Under the present lines, used is 2000 − 90000 = −88000 ms and elapsed is 5000 × 4 = 20000. The entry added to the CPU history is about −440 percent. The manager's listeners are told nothing.

The watcher has to know which process it follows, not just that one exists. A process id alone is almost enough, but ids can be reused. A process that ends and a new one that happens to receive the same id would look identical. So I keep the id together with the start time the system reports for the process, and treat the found process as another one if either differs.

Process.StartTime can throw for a process of another user or one that has just exited. I wrap the read in a small helper that returns null in that case. When the start time cannot be read, I fall back to the time of the sample that first found the process, so that an uptime can still be given. I also keep a flag saying whether the stored start time is real. A sample-time fallback must never be compared with a system start time, or a perfectly stable process would be mistaken for a new one. The rule is that the start times are compared only when the followed one was read from the system and the current read also succeeds. If the same id shows up with a readable start time while the followed one was unknown, I still treat it as the same process. That misses a restart only in a very narrow case, which beats raising false restarts.

The start time is read outside the lock, next to FindProcess, because it is a system call just like the search. Both happen before any shared state is touched. The comparison itself needs the stored fields, so it runs inside the lock.

When a replacement is detected, I reset lastProcessorTime. The first sample of the new process then adds no CPU entry, exactly as after an ordinary stop and start. The new process's id and start time are recorded. For the example above, the sample that finds the new process adds memory and working-set entries but no CPU entry. The following sample compares the new process with itself, so the history holds no negative value.

The existing status event carries only a server id and a running flag. I don't want to change that model, because the manager publishes it and listeners probably depend on its shape. So a replacement is reported as two events, first not running and then running. Anyone who reacts to a stop and a start, such as a page showing the status or something re-registering with the server, then sees the restart as if it had been sampled in between. An ordinary change of state still produces exactly one event with the same values as before. The constructor's first sample still publishes a running event when the process is already up.

The single changed flag becomes a list of events collected under the lock. They are handed to the callback afterwards, outside the lock and in order, with the same fire-and-forget call as before. The comment about not awaiting still holds and moves to the loop. Because the calls are not awaited, the second publish may finish before the first. The manager's callback handles each event on its own, which is the same situation as two quick consecutive samples today.

The new public members are ProcessId, StartTime, Uptime and StartCount. They follow the existing pattern of returning values read under the sync lock, and ProcessId, StartTime and Uptime are null while nothing runs, while StartCount keeps its count. Uptime is computed from DateTime.Now against the stored start time. Process.StartTime is local time like DateTime.Now, so the two are comparable. I clamp Uptime at zero so that a clock adjustment cannot make it negative. StartCount counts every time a new process becomes the followed one. That includes a process already running when watching begins, a start after a stop, and a replacement. This way a caller can tell that the application came back, even when the running flag never visibly dropped.

When no process is found, the id, start time and its flag are cleared together with lastProcessorTime, so a later start is always treated as new. When the process was not running before, the new-process branch runs regardless of the identity check. That is why the check only happens when wasRunning is true. It also keeps the first sample in the constructor simple: isRunning starts false, so a running process there counts as the first start.

No existing member changes its name or behaviour for the steady cases. GetRequiredService hands out the same type, and the constructor signature stays the same, so the manager still builds the service with the server, the first configured URL and PublishStatusAsync. The history lists, their length and the CPU formula are unchanged. The file header and class summary need updating because they describe what Sample tracks and when changes are reported.

A test should pin down four cases. A stable process across several samples keeps one id, one start time, a StartCount of one and publishes nothing after the first sample. Swapping the process between two samples yields a not-running event followed by a running event, a new ProcessId, StartCount two, and no negative CPU entry. A stop observed in one sample and a start in the next gives one event each, and StartCount still rises. A process whose start time cannot be read gets the sample time as StartTime and is not reported as replaced on later samples.

@@ -1,10 +1,11 @@
 /*
  * Watches one legacy server's process on a five-second timer and keeps the latest samples of CPU
- * percent, private memory and working set. FindProcess finds the process by the application's name
- * and full path. Sample updates the running flag and the histories under one lock, then hands any
- * change of running state to the callback outside that lock. The public properties return copies
- * made under the same lock, so readers never enumerate a list while the timer thread is changing
- * it.
+ * percent, private memory and working set, together with the id and start time of the process it
+ * follows. FindProcess finds the process by the application's name and full path. Sample updates
+ * the running flag, the followed process and the histories under one lock, then hands any change
+ * of running state to the callback outside that lock; a process replaced by another between two
+ * samples is reported as a stop followed by a start. The public properties return copies made
+ * under the same lock, so readers never enumerate a list while the timer thread is changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Watches the process of one legacy server: every few seconds it records whether the
     /// application of the server's install folder runs and, while it does, its CPU use, private
-    /// memory and working set. A change of the running state is reported through the callback.
+    /// memory and working set. A change of the running state is reported through the callback; a
+    /// process that was replaced by a new one between two samples is reported as a restart.
     /// </summary>
     public class ServerService
     {
@@ -47,6 +49,21 @@
         private TimeSpan? lastProcessorTime;
         private DateTime lastSample;
         private bool isRunning;
+        /// <summary>
+        /// The id of the process the samples come from; null while the application is not running.
+        /// </summary>
+        private int? processId;
+        /// <summary>
+        /// The start time the system gives for the followed process, or the time of the first
+        /// sample that found it when the system does not give one; null while not running.
+        /// </summary>
+        private DateTime? startTime;
+        /// <summary>
+        /// Whether startTime was read from the process rather than taken from a sample, so that
+        /// only real start times are compared when looking for a replaced process.
+        /// </summary>
+        private bool startTimeKnown;
+        private int startCount;
 
         internal ServerService(LegacyServer server, string webServerUri, Func<LegacyServerStatusEvent, Task> statusChanged)
         {
@@ -65,6 +82,53 @@
             get { lock (sync) return isRunning; }
         }
 
+        /// <summary>
+        /// The id of the running process, or null while the application is not running.
+        /// </summary>
+        public int? ProcessId
+        {
+            get { lock (sync) return processId; }
+        }
+
+        /// <summary>
+        /// When the running process started, or null while it is not running. If the system does
+        /// not give the start time, the time of the first sample that found the process is used.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { lock (sync) return startTime; }
+        }
+
+        /// <summary>
+        /// How long the running process has run, or null while it is not running.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!startTime.HasValue)
+                    {
+                        return null;
+                    }
+
+                    var uptime = DateTime.Now - startTime.Value;
+                    return uptime > TimeSpan.Zero ? uptime : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a process of the application has been taken up while watching: a
+        /// process already running at the first sample, a start after a stop, and a process that
+        /// replaced another between two samples all count.
+        /// </summary>
+        public int StartCount
+        {
+            get { lock (sync) return startCount; }
+        }
+
         public IEnumerable<ResourceUsage> CpuPercentHistory
         {
             get { lock (sync) return cpuPercentHistory.ToList(); }
@@ -91,19 +155,48 @@
             // FindProcess reads only the server record, so the slow process search stays outside
             // the lock.
             var process = FindProcess();
-            bool changed;
+            // Read outside the lock like the search itself; null when the system refuses it.
+            var processStart = process == null ? null : ReadStartTime(process);
+            var events = new List<LegacyServerStatusEvent>();
             lock (sync)
             {
-                changed = isRunning != (process != null);
+                var wasRunning = isRunning;
+                var replaced = wasRunning && process != null && IsOtherProcess(process.Id, processStart);
+                if (replaced)
+                {
+                    // The followed process ended and another started between two samples; both
+                    // changes are reported so that listeners see the restart.
+                    events.Add(new LegacyServerStatusEvent { ServerId = server.Id, IsRunning = false });
+                    events.Add(new LegacyServerStatusEvent { ServerId = server.Id, IsRunning = true });
+                }
+                else if (wasRunning != (process != null))
+                {
+                    events.Add(new LegacyServerStatusEvent { ServerId = server.Id, IsRunning = process != null });
+                }
+
                 isRunning = process != null;
                 if (process == null)
                 {
                     // Reset so that after a restart the new process's CPU time is not compared
                     // with the old process's total.
                     lastProcessorTime = null;
+                    processId = null;
+                    startTime = null;
+                    startTimeKnown = false;
                 }
                 else
                 {
+                    if (!wasRunning || replaced)
+                    {
+                        // A new process is followed from here on, so its CPU time is not compared
+                        // with the previous process's total either.
+                        lastProcessorTime = null;
+                        processId = process.Id;
+                        startTime = processStart ?? now;
+                        startTimeKnown = processStart.HasValue;
+                        startCount++;
+                    }
+
                     process.Refresh();
                     var processorTime = process.TotalProcessorTime;
                     if (lastProcessorTime.HasValue)
@@ -124,11 +217,11 @@
                 }
             }
 
-            if (changed)
+            foreach (var statusEvent in events)
             {
                 // Not awaited, so the timer thread doesn't wait for publishing; the manager's
                 // callback catches and logs its own failures.
-                _ = statusChanged(new LegacyServerStatusEvent { ServerId = server.Id, IsRunning = process != null });
+                _ = statusChanged(statusEvent);
             }
         }
 
@@ -168,6 +261,37 @@
             return found;
         }
 
+        /// <summary>
+        /// Whether the process found now is not the one followed so far: its id differs, or the id
+        /// was taken by a process whose start time differs from the known start time. Called under
+        /// the lock.
+        /// </summary>
+        private bool IsOtherProcess(int id, DateTime? processStart)
+        {
+            if (processId != id)
+            {
+                return true;
+            }
+
+            return startTimeKnown && processStart.HasValue && processStart.Value != startTime;
+        }
+
+        /// <summary>
+        /// The start time of the process, or null when the system does not give it, for example
+        /// for a process of another user or one that has just ended.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void Add(List<ResourceUsage> history, DateTime date, double value)
         {
             history.Add(new ResourceUsage { Date = date, Value = value });
